The browser for cadastral references lists the reference as its first column, yet its default field is the code. Someone opening the list to find a property by its cadastral reference is therefore set up on the wrong column. The default should be the column shown first, and the two should not be able to drift apart. The chosen key, the columns, their order and their titles must stay as they are.

The browser settings here are three separate statements that have to agree with each other. _Browser_Campos starts with REFERENCIA, _Browser_Titulos_Campos starts with Referencia, but _Browser_Campo_Predet is the literal CODIGO, which is the second column. The existing comment explains that _Browser_Clave stays CODIGO even though REFERENCIA comes first, and that makes sense for the key. It says nothing to justify the default field, which looks as if it was simply given the same value as the key.

The key and the default field do different jobs. The key identifies the record that comes back from the browser, so it has to stay CODIGO. The default field is probably where the browser starts its ordering or searching, and for a person looking up a cadastral reference that should be the reference itself. How the base control consumes the value still has to be checked, but REFERENCIA is already one of the listed fields, so it is a name the browser has to handle today.

Replacing the one literal would cure the symptom, but the default, the field list and the title list would still be three independent strings, matched only by position. I prefer to hold the columns once, as field and title pairs in display order, and take all three settings from there. The default becomes the field of the first pair, and a small private helper joins either side of the pairs with commas. I keep the table static because it is the same for every instance and never changes. Taking the first piece of _Browser_Campos by splitting it would also tie the default to the order, but it would leave the titles matched by hand.

With the present lines, _Browser_Campo_Predet is CODIGO while the first entry of _Browser_Campos is REFERENCIA. With the new ones both are REFERENCIA. The joined fields still come out as REFERENCIA,CODIGO,NOMVIA,MUNICIPIO,PROVINCIA and the joined titles as Referencia,Código,Dirección,Municipio,Provincia, with no space after the commas and none trailing, so the strings the browser receives for those two settings are identical to today's. The comment about the order needs rewording, since it should now cover the default field as well.

The accounts form, frmCuentasContables, creates this control with its parameterless constructor, which keeps working; the only difference it meets is the browser's default field. A test should load the properties and pin that the default field is REFERENCIA, that _Browser_Clave is still CODIGO, and that the field and title strings equal the two values above exactly. It is also worth opening the browser by hand, picking a row and confirming that the control still receives the code and not the reference, because that is the one place where confusing key and default would hurt.

@@ -15,6 +15,28 @@
 	public class txtReferenciaCatastral : ewtxtcodlabel
     {
         private System.ComponentModel.IContainer components;
+
+        // Browser columns in display order, each with its field and its title. The first one is
+        // also the default field of the browser.
+        private static readonly string[,] _Columnas_Browser =
+        {
+            { "REFERENCIA", "Referencia" },
+            { "CODIGO", "Código" },
+            { "NOMVIA", "Dirección" },
+            { "MUNICIPIO", "Municipio" },
+            { "PROVINCIA", "Provincia" }
+        };
+
+        // Joins one side of _Columnas_Browser with commas: 0 for the fields, 1 for the titles.
+        private static string _Unir_Columnas(int parte)
+        {
+            string[] valores = new string[_Columnas_Browser.GetLength(0)];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = _Columnas_Browser[i, parte];
+            }
+            return string.Join(",", valores);
+        }
 
         public txtReferenciaCatastral()
         {
@@ -49,13 +71,13 @@
             #region Propiedades del browser
             _Browser_Clave = "CODIGO";
             _Browser_Database = "COMUNES";
-            _Browser_Campo_Predet = "CODIGO";
-            // The browser shows REFERENCIA first while _Browser_Clave stays CODIGO. The five
-            // titles map to the five columns in order, with NOMVIA shown as Dirección.
-            _Browser_Campos = "REFERENCIA,CODIGO,NOMVIA,MUNICIPIO,PROVINCIA";
+            // The default field is the column shown first, REFERENCIA, while _Browser_Clave stays
+            // CODIGO. Fields and titles come from the same pairs, so they always match in order.
+            _Browser_Campo_Predet = _Columnas_Browser[0, 0];
+            _Browser_Campos = _Unir_Columnas(0);
             _Browser_Condicion = "";
             _Browser_Tabla = "MODREFEC";
-            _Browser_Titulos_Campos = "Referencia,Código,Dirección,Municipio,Provincia";
+            _Browser_Titulos_Campos = _Unir_Columnas(1);
             _Browser_Titulo = "Listado de referencias catastrales";
             #endregion
             #region Tool Tips
